When the plugin factory recognises an indicator ID and has a plugin for it, the chart always runs the plugin, even if the model carries formula source that could run. A chart cannot ask for the formula version of such an indicator, for example to work on its source. Let whoever sets up runtime creation say, per indicator, that the formula should be tried first. If that formula fails to initialise, a recognised plugin should still be used. Encrypted models, models that need no parsing, and charts that state no preference must behave as they do now.

At the start of TryCreate the order of attempts is fixed. If the special factory is there, recognises indicatorId and returns a plugin, a SpecialIndicatorRuntime is built and the method returns true. Nothing about the model is asked before that happens, so formula source on the same model never gets a chance. The class header says the same: plugin-backed first, formula engine second.

That default is sensible, but it leaves no way to choose. A chart that wants to run the formula of an indicator that also has a plugin would have to make its accessor yield null. That hides the factory for the whole call, and with it the plugin that could step in when the formula does not initialise. What is missing is a way to state an order without withdrawing the factory.

I add an optional constructor argument, formulaPreferred, a function from indicator ID to bool. It follows the shape the class already has: the special factory also arrives as a function that is read on each TryCreate call, so a preference changed later is picked up in the same way. A plain bool on the constructor would apply to every indicator on the chart, which is too coarse. Another argument on TryCreate would put the choice in front of every caller of that method, although it is really a matter of how the factory is set up.

The argument defaults to null. I know that the candle chart and the trend chart widgets both construct the factory with a single lambda for the special factory, so both keep compiling and state no preference. With a null selector formulaFirst is false, and the first attempt is the recognised plugin, exactly as today. TryCreate itself keeps its signature.

The preference only counts when the model is not encrypted and NeedsParsing is true. A model that needs no parsing has nothing for the formula engine to run, so putting the formula first would mean nothing there. Encrypted source keeps the plugin-first order, because a preference about ordering should not alter when source gets resolved; the condition on SourceCodeEncrypt that guards the resolver stays as it is. I test both model properties before calling the selector, so it is never asked about a model it cannot affect.

If the preferred formula fails to initialise, I treat the selector as a preference and not as a demand. The engine failure is recorded and the engine disposed as now, and then the recognised plugin gets the turn it was passed over for. If it yields a runtime, failure is set back to null and the method returns true, so a successful result never carries a failure with it. If there is no plugin either, the engine's own failure is what the caller receives, which is more useful than a remark about a missing plugin. The fallback runs only when formulaFirst is true; otherwise the plugin has already been tried and asking again would be pointless.

Both turns need the same sequence: check for a factory, check that it recognises the ID, create the plugin, and build the runtime with the caller's model. I move that into a private static helper, TryCreateRecognisedSpecial, so the two places cannot drift apart. It returns false for a missing factory, an unrecognised ID or a null plugin and reports no failure for any of them, which matches how the opening branch already lets control fall through. The last attempt in TryCreate creates a plugin without asking IsSpecialIndicator, so I leave it out of the helper; folding it in would change which IDs it accepts.

Take a model named MACD with plain source, NeedsParsing true, and a factory that recognises "MACD" and returns a plugin. Under the present lines the result is true with a SpecialIndicatorRuntime, whatever the chart would like. With a selector that answers true for "MACD", formulaFirst is true, the opening plugin attempt is skipped and control moves on towards the engine. If Initialize returns false, failure briefly holds the text "指标引擎初始化失败: MACD", then the helper supplies the plugin runtime, failure goes back to null and the result is true.

Now take the same model with SourceCodeEncrypt true. Today it gets the plugin runtime from the opening branch. Under the new lines formulaFirst is false before the selector is even called, so the helper runs at once and the same plugin runtime comes back.

Two comments would stop being accurate. The header describes one fixed order, so it has to mention that the order can be reversed for plain source. The remark that both special-runtime branches receive the caller's model counts two branches, and there will be three, so it has to speak of every such branch instead.

Tests should pin down the order and its limits. With no selector, a recognised plugin wins over parseable source. With a selector that answers true, a formula that initialises yields a formula runtime and the plugin is never created. A formula that fails yields the plugin runtime with a null failure, or the engine failure when the ID is not recognised. For an encrypted model, and for one that needs no parsing, the selector should not be called at all. A caller that cares which kind it got after a fallback can probably tell from the runtime's type, so I add no extra output for that.

@@ -1,6 +1,7 @@
 /*
  * Builds the runtime object for one chart indicator. It tries a plugin-backed runtime first and a
- * formula-engine runtime second. TryCreate asks the accessor for the special-indicator factory on
+ * formula-engine runtime second; an optional selector can reverse that order for single indicators
+ * whose source is plain. TryCreate asks the accessor for the special-indicator factory on
  * every call, so a factory supplied later is picked up. Encrypted source is resolved before the
  * formula engine sees the model. Every failing path returns false with an
  * IndicatorActivationFailure saying why.
@@ -18,9 +19,18 @@
     /// </summary>
     private readonly Func<ISpecialIndicatorFactory?> _specialFactoryAccessor;
 
-    public ChartIndicatorRuntimeFactory(Func<ISpecialIndicatorFactory?> specialFactoryAccessor)
+    /// <summary>
+    /// Says for an indicator ID whether its formula is tried before its plugin. Null means that
+    /// the plugin always goes first.
+    /// </summary>
+    private readonly Func<string, bool>? _formulaPreferred;
+
+    public ChartIndicatorRuntimeFactory(
+        Func<ISpecialIndicatorFactory?> specialFactoryAccessor,
+        Func<string, bool>? formulaPreferred = null)
     {
         _specialFactoryAccessor = specialFactoryAccessor;
+        _formulaPreferred = formulaPreferred;
     }
 
     public bool TryCreate(
@@ -33,22 +43,23 @@
         runtime = null;
         failure = null;
         ISpecialIndicatorFactory? specialFactory = _specialFactoryAccessor();
+        // Only plain source that needs parsing may go ahead of a plugin. All other models keep the
+        // plugin-first order, and the selector is not asked about them.
+        bool formulaFirst = !model.SourceCodeEncrypt
+            && model.NeedsParsing
+            && _formulaPreferred is not null
+            && _formulaPreferred(indicatorId);
         // If the factory recognises the ID but returns no plugin, this is not a failure: control
         // falls through to the source and formula checks.
-        if (specialFactory is not null && specialFactory.IsSpecialIndicator(indicatorId))
+        if (!formulaFirst
+            && TryCreateRecognisedSpecial(host, specialFactory, indicatorId, model, out runtime))
         {
-            ISpecialIndicatorPlugin? specialPlugin = specialFactory.Create(indicatorId);
-            if (specialPlugin is not null)
-            {
-                runtime = new SpecialIndicatorRuntime(
-                    host, specialFactory, indicatorId, model, specialPlugin);
-                return true;
-            }
+            return true;
         }
 
         IndicatorModel executableModel = model;
-        // The decrypted model replaces the original for the formula path only. Both
-        // special-runtime branches still receive the caller's model.
+        // The decrypted model replaces the original for the formula path only. Every
+        // special-runtime branch still receives the caller's model.
         if (model.SourceCodeEncrypt
             && !IndicatorSourceCodeResolver.TryResolveForExecution(model, out executableModel!, out string? blockReason))
         {
@@ -68,6 +79,15 @@
                     engine.LastInitializationFailureKind.GetValueOrDefault(),
                     "指标引擎初始化失败: " + executableModel.Name);
                 engine.Dispose();
+                // The selector states a preference, not a requirement, so a recognised plugin that
+                // was passed over still gets its turn before the failure is reported.
+                if (formulaFirst
+                    && TryCreateRecognisedSpecial(host, specialFactory, indicatorId, model, out runtime))
+                {
+                    failure = null;
+                    return true;
+                }
+
                 return false;
             }
 
@@ -97,4 +117,31 @@
         runtime = new SpecialIndicatorRuntime(host, specialFactory, indicatorId, model, plugin);
         return true;
     }
+
+    /// <summary>
+    /// Builds the plugin-backed runtime for an ID that the factory recognises. A missing factory,
+    /// an unrecognised ID or a null plugin gives false, which is not a failure in itself.
+    /// </summary>
+    private static bool TryCreateRecognisedSpecial(
+        IChartIndicatorRuntimeHost host,
+        ISpecialIndicatorFactory? specialFactory,
+        string indicatorId,
+        IndicatorModel model,
+        out IChartIndicatorRuntime? runtime)
+    {
+        runtime = null;
+        if (specialFactory is null || !specialFactory.IsSpecialIndicator(indicatorId))
+        {
+            return false;
+        }
+
+        ISpecialIndicatorPlugin? plugin = specialFactory.Create(indicatorId);
+        if (plugin is null)
+        {
+            return false;
+        }
+
+        runtime = new SpecialIndicatorRuntime(host, specialFactory, indicatorId, model, plugin);
+        return true;
+    }
 }
